The online help tests check each lookup, the configured file and the registry install, under one UI language only. A lookup that stuck to the first language, picked another language's file or cared about the region would go unnoticed. Both lookups should be covered for a language switch during the run, for regional cultures, and, for the configured file, for a language without its own variant.

The check of the configured file ends as soon as the German variant is on disk and `PacDrive3OnlineHelp.Url` returns it. The registry check ends with a single path, the one with `fr` between `V2` and `main.chm`. Each proves that a language-specific path can come out, but neither asks again under another language. An implementation that returned `Main.de.chm` to everyone once that file exists would pass the first, and one with `fr` written into the path would pass the second.

What I want pinned down is that the answer follows the UI culture at the moment of the read. For the configured file, with only `Main.de.chm` present, de-AT should still give the German file, because only the two-letter language goes into the name. Under fr-FR the answer should be the neutral `Main.chm`, even though a variant for another language lies beside it. After `Main.fr.chm` is written, the same fr-FR read should give that file, and going back to de-DE should give the German one again. If the German file is then deleted, the neutral path should come back. That last step is the reverse of what the present lines show, where a variant appears between two reads.

The registry lookup has a different rule, so it needs its own cases. The comment there says the path is built even though no file exists, which means there is no neutral fallback to test. With the same keys, de-DE should give `V2\de\main.chm`, de-AT the same path, and fr-CA should lead back to `V2\fr\main.chm`. Today only the fr-FR result is asserted. Ending on a French culture other than the first one checks the switch back and the region rule in one read.

I extend the two existing checks instead of writing separate ones. The useful part is the sequence of reads against one unchanged setup, and a parameterised test with one culture per run would start fresh each time and miss a value that sticks. Separate tests would also have to repeat the setup, which for the registry case is the costly part. The new reads go before the `finally` that already follows each check, so a failing assertion still reaches the cleanup. That block probably restores the previous culture, and the extra French file lives in the same `directory` as the German one, so I expect no further cleanup.

I leave out the invariant culture and languages told apart by script, since the present checks say nothing about what those should give. The expectations for the new cultures follow from the two-letter rule stated in the comments. Whether the lookup really honours them at every read still has to be checked by running the tests; a failure there would point at the lookup and not at the expectations.

@@ -137,6 +137,22 @@
                 Assert.Equal(relative, PacDrive3OnlineHelp.Url);
                 File.WriteAllText(german, "");
                 Assert.Equal(german, PacDrive3OnlineHelp.Url);
+                // Only the language counts, not the region, so de-AT gets the same German file.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-AT");
+                Assert.Equal(german, PacDrive3OnlineHelp.Url);
+                // A language without a file of its own gets the neutral path, even though the
+                // variant of another language lies beside it.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
+                Assert.Equal(relative, PacDrive3OnlineHelp.Url);
+                // With both variants present, each language gets its own file.
+                string french = Path.Combine(directory, "Main.fr.chm");
+                File.WriteAllText(french, "");
+                Assert.Equal(french, PacDrive3OnlineHelp.Url);
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
+                Assert.Equal(german, PacDrive3OnlineHelp.Url);
+                // Once the German file is gone, the neutral path comes back.
+                File.Delete(german);
+                Assert.Equal(relative, PacDrive3OnlineHelp.Url);
             }
             finally
             {
@@ -171,6 +187,17 @@
                 // mapped file name, giving V2\fr\main.chm for fr-FR even though no file exists
                 // there.
                 Assert.Equal(Path.Combine(directory, "V2", "fr", "main.chm"), PacDrive3OnlineHelp.Url);
+                // The culture folder follows a switch of the language with the same keys in place,
+                // and the region makes no difference to it.
+                string germanInstall = Path.Combine(directory, "V2", "de", "main.chm");
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
+                Assert.Equal(germanInstall, PacDrive3OnlineHelp.Url);
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-AT");
+                Assert.Equal(germanInstall, PacDrive3OnlineHelp.Url);
+                // Back to French, this time with another region than at the start.
+                string frenchInstall = Path.Combine(directory, "V2", "fr", "main.chm");
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-CA");
+                Assert.Equal(frenchInstall, PacDrive3OnlineHelp.Url);
             }
             finally
             {
